The loading screen remembers only one pause. If a screen covers it, and a second screen then covers the first, the loading and its message are lost: closing both screens leaves no loading, although it was never hidden. A resume with no pause left to undo also does harm, since it brings back an old loading that has been hidden in the meantime, or drops the one on show. Pauses should nest to any depth, each resume restoring the node and message of its own pause, and a surplus resume should change nothing. Hiding should still affect only the current loading.

PauseLoading copies the current node and message flag into one pair of fields, _pausedLoading and _pausedMessageEnabled, and then sets _loading to null. ResumeLoading copies the pair back. That works for exactly one pause followed by exactly one resume. The class comment speaks of a screen shown over the loading, and nothing in these lines stops a further screen from being shown over that one.

Take a loading node L on show with the message flag true. The first pause stores L and true and clears _loading. A second pause then stores the current node, which is now null, over L, and true again. Both resumes now set _loading to null, so L is gone for good although nobody hid it. If the work behind L is still running, the player is probably left with a live screen where the loading should be, because the touch swallowing described for the spinner depends on the node being shown.

The same pair of fields fails in the other direction, because ResumeLoading never clears them. Pause L, resume it, hide it once the work is done, and _loading is null as it should be. One more resume then reads the stale field and puts L back on show with nothing left to hide it. If nothing was ever paused, a resume sets _loading to null and the flag to false, which drops a loading that is legitimately shown.

Both faults come from keeping a single slot for something that nests, so I want a stack of saved states. Each pause pushes the node and the flag together, and each resume pops the latest pair. With the first example the stack holds L with true, then null with true. The first resume restores null, which is right because the second screen covered a first screen with no loading of its own. The second resume restores L, and the flag goes through the IsMessageEnabled setter, which sends "forstore" to the message node again.

A plain counter is the tempting smaller answer: save on the first pause, restore on the last resume. It loses information, though. A covering screen can show its own loading, since _loading is assigned from the factory whether or not a pause is in force. If that screen is then covered in turn, its loading needs saving as well, and a counter has nowhere to put it. Skipping the save when _loading is null is no better, because the pairs would stop matching and the first resume would bring L back one screen too early. So I push even when nothing is shown.

For a resume with an empty stack I return without touching anything. Throwing would be stricter, but the present code accepts such a call, and a closing screen may well make it unconditionally; I would have to check the callers before making it an error. In the second example the last resume now finds the stack empty and _loading stays null. A surplus resume during a shown loading leaves both the node and the message alone.

HideLoadingScreen keeps its behaviour: it clears the current node only. It could also wipe the paused states, but then a covering screen that shows and hides its own loading would destroy the one beneath it, which today survives. The other side of this is that a hide meant for a covered loading does not reach it. That is so today as well, and nothing passed to the method tells the two cases apart, so I state the rule in a comment there. The handler is registered as a single instance, so all screens share this state and the rule deserves to be written down.

The saved pair becomes a small private nested class with two read-only properties, so node and flag cannot drift apart as they might in two parallel stacks. The restoring order matters: _loading must be set before the flag, because the setter only sends its event when a node is present. Resending it is also useful if the factory hands out the same node each time, which I have not checked, since a covering screen may then have switched the message. Callers that pause without ever resuming leave one small entry behind each time, but a later pair still works on its own entry.

Tests should pin the nested case with two pauses and two resumes, checking IsSpinning after each step: false after the first resume, true after the second, with IsMessageEnabled back to its value. Another should show a different loading between the two pauses and expect each to return in turn. A third should pause, resume, hide and resume once more, and expect IsSpinning to stay false. The last should resume with no pause at all while a loading is shown, and expect it to remain with its message unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Events;
 using Pulse.Graphics.Batching;
@@ -8,13 +9,13 @@
     /// <summary>
     /// The loading screen: the factory's loading node over the fog, updated and drawn while it is
     /// shown. A screen shown over it pauses it; resuming brings back the node and its message.
+    /// Pauses nest: each resume undoes the latest pause that has not been resumed yet.
     /// </summary>
     class LoadingHandler : ILoadingHandler {
         private readonly MenuNodesFactory _menuNodesFactory;
         private Node _loading;
         private bool _isMessageEnabled;
-        private Node _pausedLoading;
-        private bool _pausedMessageEnabled;
+        private readonly Stack<PausedLoading> _paused = new Stack<PausedLoading>();
 
         public LoadingHandler(MenuNodesFactory menuNodesFactory) {
             _menuNodesFactory = menuNodesFactory;
@@ -24,19 +25,34 @@
             _loading = _menuNodesFactory.GetLoadingNode();
         }
 
+        /// <summary>
+        /// Hides the current loading only. Loadings that are paused beneath it stay paused and
+        /// come back when they are resumed.
+        /// </summary>
         public void HideLoadingScreen() {
             _loading = null;
         }
 
+        /// <summary>
+        /// Puts the current loading away for a screen shown over it. The state is saved even when
+        /// nothing is shown, so that every pause has its own resume.
+        /// </summary>
         public void PauseLoading() {
-            _pausedLoading = _loading;
-            _pausedMessageEnabled = _isMessageEnabled;
+            _paused.Push(new PausedLoading(_loading, _isMessageEnabled));
             _loading = null;
         }
 
+        /// <summary>
+        /// Brings back what the latest pause put away. When no pause is left to undo, the current
+        /// loading and its message stay as they are.
+        /// </summary>
         public void ResumeLoading() {
-            _loading = _pausedLoading;
-            IsMessageEnabled = _pausedMessageEnabled;
+            if (_paused.Count == 0) {
+                return;
+            }
+            PausedLoading paused = _paused.Pop();
+            _loading = paused.Loading;
+            IsMessageEnabled = paused.IsMessageEnabled;
         }
 
         public void Update(GameTime time) {
@@ -73,5 +89,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The loading put away by one pause: its node, null when none was shown, and its message.
+        /// </summary>
+        private class PausedLoading {
+            public PausedLoading(Node loading, bool isMessageEnabled) {
+                Loading = loading;
+                IsMessageEnabled = isMessageEnabled;
+            }
+
+            public Node Loading { get; private set; }
+
+            public bool IsMessageEnabled { get; private set; }
+        }
     }
 }
